The map tests only show level 1's progress within one session. Nothing checks that a won level's three stars and the opened level 2 come back after a log off and login, or that level 2 can be played and won from the map. Nothing checks that a lost level, closed back to the map, leaves level 1 without stars, keeps level 2 shut and shows one life fewer. Nothing checks that winning after an unsynced two-star result shows three stars and keeps them after the next login. These are the core progress flows, and a regression in them would go unnoticed.

The first test in the class is the only place where a level is won and the map is then checked. It clears `CollectGoals`, waits up to 60 seconds for `MapManager.Instance`, runs one frame and asserts that `LevelManager.Instance` is gone. It then reads level 1's stars as "★★★" and level 2's as "☆☆☆" and waits for `SyncVersion` to equal 2L. The restart test checks progress across a second process on the same data folder. The only login-related check on stars is `ALevelLoggedButNotYetSyncedIsSentBeforeTheNextLoginsPull`, and that one uses a hand-made `LevelOperation` rather than a played level.

That leaves several gaps. A level actually won in play and then synced is never checked after `LogOffAndIn`, which is the path most players take between sessions. Level 2 is only ever asserted to be shown or hidden and to read "☆☆☆". Nobody clicks it, so the map's handling of a level other than 1, both opening its prelevel dialog and recording its result, is untested. A lost level is only followed into a retry or into a restart. Nobody checks the plain case where the player closes the message dialog and lands back on the map. In that case level 1 should keep "☆☆☆" and `Shown("Level 2")` should stay null. Finally, the logged-but-unsynced operation test never meets a real win afterwards, so nobody checks that a later three-star win beats a pending two-star result.

I cover these with three new facts and keep every existing assertion. Two flows repeat, so I first factor them into helpers. The first is reading a level button's stars. The expression `Shown("Level 1").transform.Find("Stars").GetComponent<Text>().text` already appears four times, and once more for "Level 2", and the new tests need it many more, so a private `StarsOf(string level)` returns that text for any level name. The five existing uses switch to it with the same expected strings. The checks are unchanged, only shorter.

The second flow is playing and winning. `PlayLevel1` hardcodes "Level 1". I turn it into `PlayLevel(int number)`, which clicks `"Level " + number`, asserts the prelevel dialog, clicks Play, waits for a current level and asserts the map manager is gone. `PlayLevel1` stays as a one-line call to `PlayLevel(1)`, so all its current callers behave exactly as today. Winning becomes `WinLevel()`: clear the goals, wait up to 60 seconds for the map, run a frame, assert `LevelManager.Instance` is null. These are the same four steps the first test does inline today, and its comment moves with them. The first test then calls `WinLevel()` and keeps its star and `SyncVersion` assertions.

I considered a `WinLevel(int)` that also clicks, but the restart test's `play` action clears the goals without waiting for the map. Its outer helper waits on `SyncVersion` instead. A combined play-and-win helper would not fit that caller, so playing and winning stay separate.

The first new fact starts on the map, plays level 1, wins it and then waits for `SyncVersion` 2L before logging off. The first test shows 2L is the value a single win reaches. Waiting for it means the login's pull sees the win on the server, not just local data. After `LogOffAndIn`, level 1 must read "★★★" and level 2 "☆☆☆". It then calls `PlayLevel(2)`, which also asserts that the prelevel dialog opens for level 2. It wins that level and checks that level 2 now reads "★★★" while level 1 still reads "★★★". I deliberately do not assert a `SyncVersion` after the second win. How the login's pull moves that counter is not something these lines pin down, and the stars are the player-visible result.

The second new fact follows a loss back to the map. It plays level 1 and calls `RunOutOfMoves`, which ends at `MessageDialogPrefab`. It then clicks CloseButton. The booster test does the same after a loss, and that test's next map shows the lost life, so closing leads back to the map rather than into a retry. I wait for `MapManager.Instance` with the same 60-second allowance, run a frame and assert `LevelManager.Instance` is null. Level 1 must still read "☆☆☆" and `Shown("Level 2")` must be null, because a loss opens nothing.

Lives must equal `Constants.MaximumLives - 1`, which is the same expectation the big lost-level test uses. The label must match the booster test's form, which is the count followed by a space and a mm:ss refill timer. I build the pattern from `Constants.MaximumLives - 1` rather than hardcoding 4, so the check follows the constant. For a maximum of 5 the pattern is `^4 \d\d:\d\d$`, and a label such as "4 29:59" passes. Today no test checks the label without first restarting the game.

The third new fact logs `new LevelOperation { id = 1, star = 2, highestScore = 100 }` just as the existing unsynced test does. It then plays level 1 and wins it. Right after the win the map must read "★★★". After `LogOffAndIn` it must still read "★★★" and `Shown("Level 2")` must not be null. The existing test shows that pending operations are sent before the login's pull. So this checks that the later, better result is the one the server keeps, and that the pending two-star record neither lowers the stars nor shuts level 2 again.

To compare old and new behaviour on one input: under the present lines, the sequence "win level 1, log off, log in" is never run, so a map that reset to "☆☆☆" or hid level 2 after login would pass every test. With the new fact that sequence fails at the `StarsOf("Level 1")` assertion. Similarly, a client that recorded a loss as a one-star result would pass today. The new lost-level fact catches it, because it expects "☆☆☆" and a null level 2 button.

There are a few edge cases. `PlayLevel(2)` relies on `Click`, which waits with `Until` for the level 2 button to show. If level 2 never opens, the test fails on that wait instead of on a null reference. `StarsOf` dereferences the shown object directly, as the old inline expression did. That is intended: a missing button should fail loudly where stars are expected. In the lost-level fact I use `Assert.Null(Shown("Level 2"))` instead of `StarsOf`, because no button is expected there.

Nothing outside the class changes. The helpers are private statics next to `Click`, `TextOf` and `RunOutOfMoves`, and every API they call is one the class already calls in the same way: `Shown`, `Until`, `Host.RunFrame`, `LivesHelper.GetLives`, `Constants.MaximumLives`, `SyncHelper.SaveOperation` and `LogOffAndIn`. Each new fact uses the server the constructor starts, and `Dispose` stops it as before.

@@ -64,6 +64,12 @@
             return Shown(name).GetComponent<Text>().text;
         }
 
+        /// <summary>The stars text of the shown level button of that name, filled ★ or empty ☆.</summary>
+        private static string StarsOf(string level)
+        {
+            return Shown(level).transform.Find("Stars").GetComponent<Text>().text;
+        }
+
         /// <summary>Clicks the shown button of that name, once it shows, and lets the game run on.</summary>
         private static void Click(string name)
         {
@@ -76,7 +82,13 @@
 
         private static void PlayLevel1()
         {
-            Click("Level 1");
+            PlayLevel(1);
+        }
+
+        /// <summary>Opens the level of that number from the map and plays it until it has loaded.</summary>
+        private static void PlayLevel(int number)
+        {
+            Click("Level " + number);
             Assert.NotNull(Shown("PrelevelDialogPrefab"));
             Click("Play");
             // The level counts as loaded once LevelManager has a current level, and the map's
@@ -85,39 +97,66 @@
             Assert.Null(MapManager.Instance);
         }
 
-        [Fact]
-        public void FromTheLoginToAWonLevelAndBackToTheMapWithItsStarsAndTheNextLevelOpen()
-        {
-            StartOnTheMap();
-            // Level 1 starts with three empty stars and level 2 is not shown, so only level 1 is
-            // open at first.
-            Assert.Equal("☆☆☆", Shown("Level 1").transform.Find("Stars").GetComponent<Text>().text);
-            Assert.Null(Shown("Level 2"));
-            Assert.Equal("5", TextOf("LivesText"));
-            Assert.Equal("50", TextOf("CoinsText"));
-            Assert.All(new[] { "Settings", "Inbox", "Mailbox", "Shop" }, name => Assert.NotNull(Shown(name)));
-
-            PlayLevel1();
+        /// <summary>Wins the level being played and waits for the map it returns to.</summary>
+        private static void WinLevel()
+        {
             // Clearing the goals wins the level; up to 60 seconds are allowed for the win and the
             // return to the map, and one more frame lets the old level manager go.
             LevelManager.Instance.CurrentLevel.CollectGoals.Clear();
             Until(() => MapManager.Instance != null, 60f);
             Host.RunFrame();
             Assert.Null(LevelManager.Instance);
-            Assert.Equal("★★★", Shown("Level 1").transform.Find("Stars").GetComponent<Text>().text);
-            Assert.Equal("☆☆☆", Shown("Level 2").transform.Find("Stars").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void FromTheLoginToAWonLevelAndBackToTheMapWithItsStarsAndTheNextLevelOpen()
+        {
+            StartOnTheMap();
+            // Level 1 starts with three empty stars and level 2 is not shown, so only level 1 is
+            // open at first.
+            Assert.Equal("☆☆☆", StarsOf("Level 1"));
+            Assert.Null(Shown("Level 2"));
+            Assert.Equal("5", TextOf("LivesText"));
+            Assert.Equal("50", TextOf("CoinsText"));
+            Assert.All(new[] { "Settings", "Inbox", "Mailbox", "Shop" }, name => Assert.NotNull(Shown(name)));
+
+            PlayLevel1();
+            WinLevel();
+            Assert.Equal("★★★", StarsOf("Level 1"));
+            Assert.Equal("☆☆☆", StarsOf("Level 2"));
             // The stored value is compared with the long 2L through Equals, since a boxed long
             // never equals a boxed int 2.
             Until(() => Equals(Services.GetDataService().GetValue(DataStoreKey.SyncVersion), 2L));
         }
 
         [Fact]
+        public void AWonLevelKeepsItsStarsAfterTheNextLoginAndLevel2PlaysAndWinsFromTheMap()
+        {
+            StartOnTheMap();
+            PlayLevel1();
+            WinLevel();
+            // The win must be synced before the log off, so that the login's pull brings it back
+            // from the server and not only from local data.
+            Until(() => Equals(Services.GetDataService().GetValue(DataStoreKey.SyncVersion), 2L));
+            LogOffAndIn();
+            Assert.Equal("★★★", StarsOf("Level 1"));
+            Assert.Equal("☆☆☆", StarsOf("Level 2"));
+
+            // Level 2 opens its prelevel dialog and plays like level 1, and winning it fills its
+            // own stars while level 1 keeps its three.
+            PlayLevel(2);
+            WinLevel();
+            Assert.Equal("★★★", StarsOf("Level 2"));
+            Assert.Equal("★★★", StarsOf("Level 1"));
+        }
+
+        [Fact]
         public void ASecondStartWithTheSameDataFolderLogsInAsTheSamePlayerWithItsProgress()
         {
             // After the restart, lives read 10 where the first map showed 5.
             PlayLevel1AndStartAgain(() => LevelManager.Instance.CurrentLevel.CollectGoals.Clear(), () =>
             {
-                Assert.Equal("★★★", Shown("Level 1").transform.Find("Stars").GetComponent<Text>().text);
+                Assert.Equal("★★★", StarsOf("Level 1"));
                 Assert.NotNull(Shown("Level 2"));
                 Assert.Equal("10", TextOf("LivesText"));
             });
@@ -241,6 +280,26 @@
             Assert.Equal(1, LivesHelper.GetLives().NumberOfLives);
         }
 
+        [Fact]
+        public void ALostLevelClosedBackToTheMapLeavesItsStarsEmptyTheNextLevelShutAndOneLifeLess()
+        {
+            StartOnTheMap();
+            PlayLevel1();
+            RunOutOfMoves(LevelManager.Instance.CurrentLevel);
+            // Closing the message dialog turns down the retry and goes back to the map.
+            Click("CloseButton");
+            Until(() => MapManager.Instance != null, 60f);
+            Host.RunFrame();
+            Assert.Null(LevelManager.Instance);
+            // A loss earns no stars and opens no level.
+            Assert.Equal("☆☆☆", StarsOf("Level 1"));
+            Assert.Null(Shown("Level 2"));
+            // One life is gone, and the lives text shows what is left followed by a refill timer
+            // in mm:ss form.
+            Assert.Equal(Constants.MaximumLives - 1, LivesHelper.GetLives().NumberOfLives);
+            Assert.Matches(@"^" + (Constants.MaximumLives - 1) + @" \d\d:\d\d$", TextOf("LivesText"));
+        }
+
         private static void PlayLevel1Refused()
         {
             Click("Level 1");
@@ -312,7 +371,23 @@
             // the pending operation was sent before the pull replaced local data.
             SyncHelper.SaveOperation(new LevelOperation { id = 1, star = 2, highestScore = 100 });
             LogOffAndIn();
-            Assert.Equal("★★☆", Shown("Level 1").transform.Find("Stars").GetComponent<Text>().text);
+            Assert.Equal("★★☆", StarsOf("Level 1"));
+        }
+
+        [Fact]
+        public void AWinAfterAnUnsyncedTwoStarResultShowsThreeStarsAndKeepsThemAfterTheNextLogin()
+        {
+            StartOnTheMap();
+            // A two-star result is logged only locally, then the level is won outright; the pending
+            // operation is sent before the next login's pull, and the better result must be the
+            // one kept.
+            SyncHelper.SaveOperation(new LevelOperation { id = 1, star = 2, highestScore = 100 });
+            PlayLevel1();
+            WinLevel();
+            Assert.Equal("★★★", StarsOf("Level 1"));
+            LogOffAndIn();
+            Assert.Equal("★★★", StarsOf("Level 1"));
+            Assert.NotNull(Shown("Level 2"));
         }
 
         [Fact]
